When the service replies to an operation but the reply holds no value in that operation's result element, the NFS-e client hands back null as if it were an answer. A cancellation or a submitted batch then ends with no sign of what happened, and the failure only appears later, away from its cause. Such a reply should fail at the call as a communication error that names the operation and the missing result. For batch submission and cancellation, it should also warn that the request may have been processed. Any other reply text, including empty text, must come back unchanged.

Each method of NfseServicesClient is one statement: it passes cabec and msg to the same operation on base.Channel and returns whatever comes back. That is right as long as the reply carries the result element, because the caller is promised the service's text unparsed. It goes wrong when the reply arrives as a well-formed envelope but the result is not in it.

In that case WCF does not raise an error. XmlSerializer leaves a string member it never meets at null, and it treats an element in an unexpected namespace as unknown and passes over it. A result marked as nil also ends up null. So a reply that does not match the contract and a reply that says something come out of the same return statement, and the only difference is a null that no method here mentions.

This matters most for CancelarNfse. The comment in its body says that success or rejection has to be read from the reply's XML, which assumes there is XML to read. With a null there is neither a success nor a rejection. The program assigns the return value of all five operations straight to a variable named xmlResposta, so the null probably reaches XML parsing and fails there with an argument error that says nothing about the service or the operation.

Take a cancellation whose reply body is an empty CancelarNfseResponse element. Under the present lines CancelarNfse returns null. Under the new lines it throws a CommunicationException reading "The reply to CancelarNfse has no CancelarNfseResult value, so its outcome is unknown. The request may have been processed; check at the service before sending it again." The same kind of reply to ConsultarLoteRps gives only the first sentence, with that operation's names in it.

The second sentence is there because the five operations are not alike. ConsultarSituacaoLoteRps, ConsultarNfsePorRps and ConsultarLoteRps only ask, so repeating them is harmless. RecepcionarLoteRps and CancelarNfse ask the service to do something, and a reply without a result does not show that nothing was done. Someone who reads a bare failure could send the batch again, so the message has to say that the state at the service is open. I pass that difference as an argument from each method, since the method is what knows which kind it is.

I choose CommunicationException because it is the base type of the WCF failures a caller of this client already has to expect, FaultException and EndpointNotFoundException among them. Code that handles a failed exchange with the service will then also handle this one. An InvalidOperationException would suggest that the caller used the client wrongly, which is not the case. A new exception type would give callers one more thing to learn without telling them anything the message does not.

Returning an empty string in place of null would be smaller, but it only moves the confusion: the text would still fail to parse later, and a missing result would look the same as an empty one. Building a substitute rejection XML would be worse, since it would put words in the service's mouth about a fiscal document. Throwing is the only one of these that keeps the unknown outcome unknown.

The boundary has to be exactly null. An empty element such as ConsultarLoteRpsResult with no content deserializes to an empty string, and that is still something the service sent, so it comes back as an empty string before and after. The same goes for whitespace and for text that is not XML. The client promises not to parse, and I do not want the check to grow into an opinion about content. Faults and timeouts are raised inside the channel call, before the check runs, so they surface as they do now.

The check belongs in the client and not in the contract, because an interface method has no body to hold it. That leaves one gap worth stating: a caller who gets an INfseServicesChannel from a ChannelFactory talks to the channel directly and still receives null. I add that to the comment on that interface so nobody assumes the protection is there. The summary on RecepcionarLoteRps also needs another sentence, since "comes back unparsed" no longer covers every reply.

The message builds the element name as the operation name plus Result. The names in the messages depend on that pattern, so I still need to check it against the contract for all five operations. Nothing sent to the service changes: the arguments reach the same channel methods in the same order, and the public signatures stay as they are, so existing calls compile untouched.

A test should host a small stub service, or use a binding with a canned reply, and run each operation against three bodies: one with result text, one with an empty result element, and one with the result element absent. The first two must return the exact text and an empty string. The third must throw CommunicationException with the operation's own name in the message. The test should also pin that the warning about a processed request appears for RecepcionarLoteRps and CancelarNfse and for none of the three queries, because a swapped argument there would be easy to miss.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The contract plus IClientChannel is the shape a ChannelFactory can produce for callers who
-    /// open and close the channel themselves.
+    /// open and close the channel themselves. Such a channel returns null when a reply has no
+    /// result value; only NfseServicesClient turns that case into an exception.
     /// </summary>
     public interface INfseServicesChannel : INfseServices, System.ServiceModel.IClientChannel
     {
@@ -65,34 +66,70 @@
         }
 
         /// <summary>
-        /// Pass-through: both strings go to the channel and the result element's text comes back
-        /// unparsed.
+        /// Both strings go to the channel as they are and the result element's text comes back
+        /// unparsed. A reply without a result value is an error, here and in every operation below.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The reply has no RecepcionarLoteRpsResult value; the batch may have been received.
+        /// </exception>
         public string RecepcionarLoteRps(string cabec, string msg)
         {
-            return base.Channel.RecepcionarLoteRps(cabec, msg);
+            string result = base.Channel.RecepcionarLoteRps(cabec, msg);
+            return RequireResult("RecepcionarLoteRps", result, true);
         }
 
+        /// <exception cref="System.ServiceModel.CommunicationException">The reply has no ConsultarSituacaoLoteRpsResult value.</exception>
         public string ConsultarSituacaoLoteRps(string cabec, string msg)
         {
-            return base.Channel.ConsultarSituacaoLoteRps(cabec, msg);
+            string result = base.Channel.ConsultarSituacaoLoteRps(cabec, msg);
+            return RequireResult("ConsultarSituacaoLoteRps", result, false);
         }
 
+        /// <exception cref="System.ServiceModel.CommunicationException">The reply has no ConsultarNfsePorRpsResult value.</exception>
         public string ConsultarNfsePorRps(string cabec, string msg)
         {
-            return base.Channel.ConsultarNfsePorRps(cabec, msg);
+            string result = base.Channel.ConsultarNfsePorRps(cabec, msg);
+            return RequireResult("ConsultarNfsePorRps", result, false);
         }
 
+        /// <exception cref="System.ServiceModel.CommunicationException">The reply has no ConsultarLoteRpsResult value.</exception>
         public string ConsultarLoteRps(string cabec, string msg)
         {
-            return base.Channel.ConsultarLoteRps(cabec, msg);
+            string result = base.Channel.ConsultarLoteRps(cabec, msg);
+            return RequireResult("ConsultarLoteRps", result, false);
         }
 
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The reply has no CancelarNfseResult value; the cancellation may have been carried out.
+        /// </exception>
         public string CancelarNfse(string cabec, string msg)
         {
             // The reply text is returned unchanged, so whether the cancellation succeeded or was
             // rejected has to be read from its XML.
-            return base.Channel.CancelarNfse(cabec, msg);
+            string result = base.Channel.CancelarNfse(cabec, msg);
+            return RequireResult("CancelarNfse", result, true);
+        }
+
+        /// <summary>
+        /// The serializer leaves the result null when the reply lacks the operation's result element
+        /// or marks it as nil. That is not an answer, so it is reported here. Any text, even an
+        /// empty one, was sent by the service and is returned as it is.
+        /// </summary>
+        private static string RequireResult(string operation, string result, bool changesState)
+        {
+            if (result != null)
+            {
+                return result;
+            }
+
+            string message = "The reply to " + operation + " has no " + operation + "Result value, so its outcome is unknown.";
+            if (changesState)
+            {
+                // The service did receive the request: a blind resend could repeat its effect.
+                message += " The request may have been processed; check at the service before sending it again.";
+            }
+
+            throw new System.ServiceModel.CommunicationException(message);
         }
     }
 }
